The button's glyph colour depends on which setter ran last, not on the state the button is in. Giving an active button its inactive colour greys it out, setting the light icon colour overrides a dark theme, and switching theme makes a disabled button look enabled. Whenever a colour, the theme, the active state or the hover changes, the glyph should show the colour for its current state. A colour meant for another state should wait until that state arrives. The dark normal and dark hover colours should also be settable, as the light ones are.

The glyph has one Foreground, and many members write it independently. The mouse handlers, the two public hover methods and the setters for IconColor, InactiveColor, IsActive and IsDarkThemed each convert a string and assign the brush themselves. Each makes its own partial guess about which colour is right, so what the user sees is the outcome of whichever ran last.

The clearest case is InactiveColor. Its setter stores the value and paints it straight away without looking at isActive. Configuring how a button should look once disabled therefore makes an enabled button look disabled until a hover exit or another state change repaints it. Take an active, light-themed button whose IconColor is "#FF224466". Setting InactiveColor to "#FFCCCCCC" turns the glyph "#FFCCCCCC" at once. It should stay "#FF224466", and the grey should appear only when IsActive becomes false.

IconColor has the same fault on another axis. It holds the light colour, but its setter paints it under either theme. With IsDarkThemed true and the default dark colour "#FFEFE6E6", setting IconColor to "#FF224466" shows "#FF224466" until the pointer enters and leaves, and then the glyph jumps to "#FFEFE6E6". If these properties are set from markup, the attribute order decides the first appearance, which nobody writing that markup would expect.

IsDarkThemed fails in the opposite direction. It paints the normal colour of the new theme even when isActive is false, so a disabled button switched to dark shows "#FFEFE6E6" and looks clickable. It also drops the hover colour if the theme changes while the pointer is over the button. Both follow from the setter knowing only about the theme.

The root cause is that hover is not recorded anywhere. The active flag and the theme are fields, but hover exists only as the colour last painted, so no setter can work out the right colour even if it tries. I add an isHovered field beside isActive. With it, the three inputs fully determine the colour: inactive wins, then hover, then normal, and the theme picks the light or dark variant of the last two.

That rule belongs in a single method, CurrentIconColor, with RefreshIconColor assigning the resulting brush. The alternative the code suggests is to put more conditions into each setter. That would be a smaller change, but it would repeat the precedence in every member, and the current faults come from exactly that kind of scattered decision. WPF style triggers would also be a natural tool, but hover here can be started by a method call as well as by the mouse, and the colours are plain string properties, so triggers would mean turning the public surface into dependency properties. That is far more than this needs.

The mouse handlers can then simply call enterHoverMode and exitHoverMode, whose bodies are identical to theirs today. I keep the handler names and signatures, because the markup wires them. The public methods keep their isActive check, so asking for hover on an inactive button still does nothing and is not remembered for later.

Deactivation needs care. If a button goes inactive while hovered, the later leave is ignored by the isActive check, and a stale hover flag would make the glyph come back in its hover colour on reactivation. So the IsActive setter clears isHovered whenever the button becomes inactive. Reactivation then shows the normal colour for the theme, as it does now. Assigning true to a button that is already active and hovered now keeps the hover colour instead of resetting it, which is what following the state means. The enabling order stays the same: the icon part first, then the colour, then the control.

Error behaviour is the other thing to preserve. IconColor and InactiveColor currently throw from the setter on a string BrushConverter cannot parse, because they always convert it. If they only refreshed, a bad inactive colour would stay hidden until the button was disabled, far from the mistake. I therefore convert the stored value in both setters before refreshing, purely so that it still fails there. The field is assigned first, as today, so the getter behaves the same after a failure. HoverColor only stores its value now, and I leave it unparsed until it is needed.

HoverColor does gain one visible effect: if the button is hovered when it is set, the new colour shows immediately instead of on the next hover. An unparsable hover colour therefore throws from the setter in that one situation. When the button is not hovered, the value is stored and the glyph keeps its normal or inactive colour.

The dark side is also incomplete as an API. The dark hover colour "#FF626262" is documented as having no setter, and the dark normal colour has no public property either. Until now someone could half work around that by setting IconColor under the dark theme, and that shortcut stops showing. It is fair to supply the proper route at the same time, so IconColorDark and HoverColorDark appear as ordinary string properties, with the present values as defaults. IconColorDark validates like IconColor, and HoverColorDark stores like HoverColor.

One limit I accept: nothing is painted in the constructor, so a button that nobody configures or hovers still shows whatever foreground the markup gives its icon part. That is probably the same as the default light colour, and it is worth checking, because setting HoverColor now also triggers a refresh and would replace a different starting colour. I prefer leaving the constructor alone to altering every unconfigured button.

As for callers, ConversationOverview passes the clicked button to changeButtonBackground with a strike-through flag, and TicketStep1CreateTicket only reads the sender's DataContext. The second is unaffected. The first compiles as before, but if that method recolours the glyph through IconColor, the new colour will now wait for the pointer to leave, since a clicked button is normally hovered, and under the dark theme it will not show at all. That still has to be checked. It follows directly from the behaviour wanted here, and IconColorDark covers the dark case.

A test should drive the properties in different orders and compare the glyph's final brush. Useful cases are InactiveColor set on an active button, IconColor set under the dark theme, the theme toggled while inactive and while hovered, and HoverColor changed in mid-hover. Two more should pin the edges: hover, deactivate, reactivate must end on the normal colour, and an unparsable InactiveColor must throw from its setter even though the button is active.

@@ -1,10 +1,11 @@
 /*
  * Draws an icon button whose glyph colour follows three states: normal, hover and inactive, each
  * with a light and a dark colour where one is defined. Colours are kept as strings and turned into
- * brushes with BrushConverter each time they are applied, so the icon's Foreground always reflects
- * the last setter or mouse event that ran. Mouse handlers and the public hover methods only
- * recolour while the control is active; IsActive and IsDarkThemed reset the colour for the new
- * state. Setters write straight to the named parts, so they only work after InitializeComponent
+ * brushes with BrushConverter each time they are applied. CurrentIconColor alone decides which
+ * colour is due, from the active flag, the hover flag and the theme; setters and hover changes only
+ * update their own value and then refresh, so the order in which they run does not matter. Mouse
+ * handlers and the public hover methods only take effect while the control is active.
+ * Setters write straight to the named parts, so they only work after InitializeComponent
  * has created them.
  */
 using System;
@@ -34,7 +35,8 @@
         private string iconColorDark = "#FFEFE6E6";
         private string hoverColor = "#FF999999";
         /// <summary>
-        /// Has no setter, so the dark hover colour always keeps this value.
+        /// Used until HoverColorDark is set; like the light hover colour it is only parsed once a
+        /// hover shows it.
         /// </summary>
         private string hoverColorDark = "#FF626262";
         private int borderThickness = 2;
@@ -45,6 +47,11 @@
         /// in place.
         /// </summary>
         private Boolean isActive = true;
+        /// <summary>
+        /// True between a hover start and its end, whether it came from the mouse or from the public
+        /// hover methods. Never true while the control is inactive.
+        /// </summary>
+        private Boolean isHovered = false;
         private int iconSize = 14;
         /// <summary>
         /// Chooses between the light and dark variant whenever a normal or hover colour is applied.
@@ -59,25 +66,51 @@
         }
         #endregion
 
+        #region Colour state
+        /// <summary>
+        /// Picks the colour string for the present state: inactive wins over hover, and hover wins
+        /// over normal. The inactive colour is the same in both themes.
+        /// </summary>
+        private string CurrentIconColor()
+        {
+            if (!isActive)
+            {
+                return inactiveColor;
+            }
+            if (isHovered)
+            {
+                return isDarkThemed ? hoverColorDark : hoverColor;
+            }
+            return isDarkThemed ? iconColorDark : iconColor;
+        }
+
+        /// <summary>
+        /// Paints the glyph in the colour of the present state. To be called after every change to
+        /// a colour, the theme, the active flag or the hover flag.
+        /// </summary>
+        private void RefreshIconColor()
+        {
+            icon.Foreground = ToBrush(CurrentIconColor());
+        }
+
+        /// <summary>
+        /// Throws if the string is not a colour that BrushConverter can parse.
+        /// </summary>
+        private static SolidColorBrush ToBrush(string color)
+        {
+            return (SolidColorBrush)(new BrushConverter().ConvertFromString(color));
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Wired from the markup; with isActive true and the light theme it paints the glyph
-        /// "#FF999999".
+        /// in the light hover colour, "#FF999999" by default.
         /// </summary>
         private void MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (isActive)
-            {
-                if (isDarkThemed)
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(hoverColorDark));
-                }
-                else
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(hoverColor));
-                }
-            }
+            enterHoverMode();
         }
 
         /// <summary>
@@ -88,14 +121,8 @@
         {
             if (isActive)
             {
-                if (isDarkThemed)
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(hoverColorDark));
-                }
-                else
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(hoverColor));
-                }
+                isHovered = true;
+                RefreshIconColor();
             }
         }
 
@@ -104,34 +131,18 @@
         /// </summary>
         private void MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            exitHoverMode();
+        }
+
+        /// <summary>
+        /// Public twin of the mouse-leave handler, restoring the normal colour while active.
+        /// </summary>
+        public void exitHoverMode()
+        {
             if (isActive)
             {
-                if (isDarkThemed)
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(iconColorDark));
-                }
-                else
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(iconColor));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public twin of the mouse-leave handler, restoring the normal colour while active.
-        /// </summary>
-        public void exitHoverMode()
-        {
-            if (isActive)
-            {
-                if (isDarkThemed)
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(iconColorDark));
-                }
-                else
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(iconColor));
-                }
+                isHovered = false;
+                RefreshIconColor();
             }
         }
         public string Icon
@@ -157,9 +168,30 @@
             }
             set
             {
-                // Applies the light colour immediately, whatever the theme or active state; in
-                // dark theme the next hover exit switches back to the dark colour.
-                iconColor = value; icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(iconColor));
+                // The normal colour of the light theme; it shows at once only if that is the
+                // present state.
+                iconColor = value;
+                // Parsed even while another colour is showing, so a bad string throws here.
+                ToBrush(iconColor);
+                RefreshIconColor();
+            }
+
+        }
+        /// <summary>
+        /// The normal colour of the dark theme, the counterpart of IconColor.
+        /// </summary>
+        public string IconColorDark
+        {
+            get
+            {
+                return iconColorDark;
+            }
+            set
+            {
+                iconColorDark = value;
+                // Parsed even while another colour is showing, so a bad string throws here.
+                ToBrush(iconColorDark);
+                RefreshIconColor();
             }
 
         }
@@ -171,9 +203,12 @@
             }
             set
             {
-                // Paints the icon with the inactive colour at once, even while the control is
-                // active, until the next state change or hover exit.
-                inactiveColor = value; icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(inactiveColor));
+                // Shows at once only while the control is inactive; otherwise it waits until
+                // IsActive becomes false.
+                inactiveColor = value;
+                // Parsed even while another colour is showing, so a bad string throws here.
+                ToBrush(inactiveColor);
+                RefreshIconColor();
             }
 
         }
@@ -186,8 +221,27 @@
             }
             set
             {
-                // Only stored; the new colour is seen on the next hover in light theme.
+                // Seen at once if the control is hovered in light theme, otherwise on the next
+                // such hover.
                 hoverColor = value;
+                RefreshIconColor();
+            }
+
+        }
+
+        /// <summary>
+        /// The hover colour of the dark theme, the counterpart of HoverColor.
+        /// </summary>
+        public string HoverColorDark
+        {
+            get
+            {
+                return hoverColorDark;
+            }
+            set
+            {
+                hoverColorDark = value;
+                RefreshIconColor();
             }
 
         }
@@ -231,23 +285,16 @@
             // recolour happens while inactive.
             set
             {
-                // The colour is reset to the icon colour that matches the current theme.
                 isActive = value;
-                if (IsActive)
+                if (!isActive)
                 {
-
-                    icon.IsEnabled = true;
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(isDarkThemed ? iconColorDark : iconColor));
-                    this.IsEnabled = true;
-
+                    // A hover end is ignored while inactive, so the hover is dropped here; a
+                    // reactivated control starts in its normal colour.
+                    isHovered = false;
                 }
-                else
-                {
-
-                    icon.IsEnabled = false;
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFromString(inactiveColor));
-                    this.IsEnabled = false;
-                }
+                icon.IsEnabled = isActive;
+                RefreshIconColor();
+                this.IsEnabled = isActive;
             }
         }
 
@@ -275,17 +322,10 @@
             }
             set
             {
+                // A hovered control moves to the hover colour of the new theme; an inactive one
+                // keeps its inactive colour.
                 isDarkThemed = value;
-                if (isDarkThemed)
-                {
-                    // Applies the theme's normal colour at once, even if the control is inactive,
-                    // replacing the inactive colour until IsActive is set again.
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom(iconColorDark));
-                }
-                else
-                {
-                    icon.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom(iconColor));
-                }
+                RefreshIconColor();
             }
         }
         #endregion
